A raycasting projectile that hits something stops dead at the hit point with zero velocity. It then stays in the scene for good unless the hit happened past its kill distance. Every shot that lands short of its range leaves a frozen object behind, and over a fight these pile up. I'd like a per-projectile setting for how long a projectile may linger after it stops on a hit, including removing it on the same frame. The default must keep today's behaviour, so existing prefabs and scripts act exactly as they do now.

Each frame, Update turns localVelocity into a world step. With doRaycast on, it calls RaycastAll across that step. On the first hit that is neither the owner nor a laser, it moves the transform to the hit point, zeroes localVelocity and sets didHit. The only despawn rule is the check at the end: the distance from startPos must exceed killDistance. The comment next to the hit branch already admits that after a hit, killDistance is reached only if the hit lay beyond it. Once velocity is zero, deltaPos is zero on every later frame until a caller sets localVelocity again, so the distance does not grow again without that. Nothing else ever removes the object.

Take the configuration that example code applies to every shot: localVelocity (0, 0, 8), killDistance 10, doRaycast true. If the shot meets a wall 3 units out, it snaps to the wall, the distance is 3, and 3 > 10 is false. It sits there forever. Only a hit out at the very edge of range, past 10 units, despawns it. That is the gap.

I want a public float, hitLifetime, measured in seconds from the moment of the hit. A negative value keeps today's behaviour: the object stays until killDistance is passed, which in practice means forever. Zero removes the projectile on the frame it hits. A positive value lets it linger briefly, which suits a bolt that should stay visible in a surface for a moment. I initialise the field to -1f so new components behave as before. Existing serialized prefabs lack the field, so they probably pick up the same initializer value on load, and Unity keeps their behaviour unchanged.

I considered a plain bool meaning "destroy on hit". A float covers that case with 0 and also allows the short linger, at no extra cost. I also considered destroying straight from the hit branch, but that would split the despawn logic across two places. Instead I record the hit and make the decision next to the existing killDistance check. The new rule becomes an else-if on that check, so one frame can never issue two Destroy calls for the same object.

To make this work I need two private fields: hasHit and hitTime. In the hit branch, I set both only when hasHit is still false. That matters because callers can reset localVelocity on live shots; example code writes it on every SimpleProjectile it finds. A shot that stopped could start moving again and hit something else. Only the first hit should start the clock, so a later stop cannot push the despawn further away. The end-of-frame test then reads: hasHit, hitLifetime >= 0, and Time.time - hitTime >= hitLifetime. With hitLifetime 0 on the hit frame, the difference is 0, so 0 >= 0 holds and the projectile goes that same frame. I need no special case for zero.

Back to the example. Hitting the wall at 3 units with hitLifetime 2: the shot stops at the wall as before. The killDistance branch still fails, and the new branch destroys it on the first frame at least two seconds after the hit. With hitLifetime left at -1, the new branch never fires and the result is exactly what happens today. The example, which never touches hitLifetime, therefore gets the same result it gets now. The SetOwner path from the laser code is untouched. The owner and laser filtering in the hit loop stays as it is.

Two comments need updating. The header block describes the public fields, so it should mention hitLifetime. The comment by the hit branch says only killDistance matters afterwards; it should now say that hitLifetime decides otherwise. Projectiles without doRaycast never set hasHit, so the new branch cannot affect them.

A test should pin down four cases. A shot that hits short of killDistance with the default value must still exist after several seconds. The same shot with hitLifetime 0 must be gone at the end of the hit frame. With a positive value, the shot must survive until that many seconds have passed and then vanish. Finally, a shot that hits, gets its velocity reset, and hits again must still despawn on the timer started by the first hit.

@@ -7,7 +7,11 @@
  * projectile destroys itself 
  * doRaycast tells the projectile whether to raycast, or 
  * just move forward. Raycasting does not currently seem to 
- * work when passing hit reference as out */
+ * work when passing hit reference as out 
+ * hitLifetime is how many seconds a projectile that 
+ * stopped on a raycast hit remains before destroying 
+ * itself. Negative keeps it until killDistance is passed, 
+ * zero removes it on the frame of the hit */
 
 public class SimpleProjectile : MonoBehaviour {
 
@@ -22,6 +26,16 @@
     
     // Whether or not to raycast between frames, for high accuracy at high speeds
 	public bool  doRaycast;            
+    
+    // Seconds the projectile lingers after stopping on a hit before despawning.
+    // Negative keeps it until killDistance is passed, zero removes it on the hit frame.
+	public float hitLifetime = -1f;
+    
+    // Whether the projectile has stopped on a hit
+	private bool hasHit;
+    
+    // Time at which the first hit happened
+	private float hitTime;
     
     // Who fired this projectile
 	private GameObject owner;             
@@ -74,10 +88,16 @@
 					&& fromHit.GetComponent< WeaponLasers >() == null )
                 {
                     // Stops at the hit point. After this, killDistance is reached only if the hit
-                    // lay beyond it.
+                    // lay beyond it; otherwise hitLifetime decides how long it remains.
                     transform.position = hitInfo[i].point;
                     localVelocity = Vector3.zero;
                     didHit = true;
+                    // Only the first hit starts the timer, so a later stop cannot extend it.
+                    if( !hasHit )
+                    {
+                        hasHit = true;
+                        hitTime = Time.time;
+                    }
                     break;
                 }
             }
@@ -93,5 +113,10 @@
 		{
 			Destroy( this.gameObject );
 		}
+		else if( hasHit && hitLifetime >= 0f && Time.time - hitTime >= hitLifetime )
+		{
+			// Stopped on a hit and has lingered long enough.
+			Destroy( this.gameObject );
+		}
 	}
 }
